The phone scene saves that its screen has been cracked, but reopening the panel ignores this: the phone comes back undamaged, and the player can break it all over again, cracking sound included. Damage the player has already caused, both the first break and the second crack, should still be there when the panel opens, and should not be triggered a second time. A phone that was never damaged should open intact.

The header says both contents store their progress as a PlayerPrefs flag under CompletedKey, yet only the paper is described as reading it on creation. The phone's OnCreate switches Calling on and Talking off and never looks at saved progress. Bili likewise writes a flag under CompletedKey+"2" that OnCreate does not consult. So the damage is recorded, but a newly created panel shows whatever state the phone's objects start in, which is probably undamaged.

The fix belongs in OnCreate, straight after the two views are set, where the paper's approach carries over: read the flag, then set the object either way. I set Broken and Hibi2 to explicit true or false instead of only switching them on, so an undamaged phone opens intact whatever state the objects were left in. GetInt returns 0 for a missing key, so a first visit needs no special case. The two flags are read separately because they are written at separate moments, and one can exist without the other.

Showing Broken is not enough, because OnTouchCancel works purely from the tap count. Take BrokenCount 3 and a phone already broken. At present a fresh panel starting at 0 counts 1, 2, 3, and the third cancel tap matches and plays se_hibi again. If OnCreate starts CurrentTouchCount at BrokenCount, the first tap makes it 4 and no later tap matches. An extra flag check inside OnTouchCancel would also work, but starting the count there leaves the equality test as it is. For an unbroken phone the count is left alone, so the third tap still breaks it. The comment beside that test does need to mention the reopened case.

Bili has a related gap. Its guard asks activeInHierarchy, which is false whenever a parent is inactive, even if Hibi2 itself has been switched on. A restored crack under a hidden parent would therefore pass the guard and play the sound again. activeSelf asks the question that matters here: has this crack been shown already? With the saved flag at 1, OnCreate turns Hibi2 on and Bili does nothing, whatever its parent is doing. With no flag, Hibi2 is off and Bili works as before. In the case that now gets skipped, the object is already switched on and its flag already written, so only the repeated sound goes away.

Stored keys and values stay the same, so existing saves are picked up the next time the panel opens. Rooms creates this content by type through Phone, and that needs no change. It still has to be checked that whatever resets a chapter also clears the key ending in "2", or the second crack would outlive a restart. A test should cover no flags, each flag alone and both together, then tap cancel BrokenCount times on a restored phone and confirm that se_hibi stays silent.

@@ -1,7 +1,8 @@
 /*
  * Two detail-panel contents for a chapter: a paper that switches from a normal to a bloodied look,
- * and a phone call scene. Both store their progress as a PlayerPrefs flag under CompletedKey. The
- * paper reads that flag on creation, so the bloodied state survives reopening the panel.
+ * and a phone call scene. Both store their progress as a PlayerPrefs flag under CompletedKey; the
+ * phone keeps its second crack in a separate flag under CompletedKey+"2". Both read their flags on
+ * creation, so the bloodied paper and the cracked phone survive reopening the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     public void OnTouchCancel() {
    CurrentTouchCount++;
    // This is an equality test, so the break triggers once: with BrokenCount 3, the third cancel
-   // tap shows Broken and later taps change nothing.
+   // tap shows Broken and later taps change nothing. On a phone that was already broken when the
+   // panel opened, OnCreate starts the count at BrokenCount, so no tap matches.
    if (BrokenCount == CurrentTouchCount) {
      this.Broken.SetActive (true);
      GameManager.Sound.PlaySE (Sounds.se_hibi);
@@ -71,6 +73,15 @@
  base.OnCreate();
  this.Calling.SetActive (true);
  this.Talking.SetActive (false);
+ // GetInt returns 0 for a missing key, so a first visit shows an intact phone.
+ bool isBroken = PlayerPrefs.GetInt(CompletedKey) != 0;
+ this.Broken.SetActive (isBroken);
+ if (isBroken) {
+   // The next cancel tap moves the count past BrokenCount, so the break is not played again.
+   CurrentTouchCount = BrokenCount;
+ }
+ // The second crack is saved on its own, so it is restored independently of the first.
+ Hibi2.SetActive(PlayerPrefs.GetInt(CompletedKey+"2") != 0);
  EscapeGameController.Instance.CurrentChapter.Audio.Stop ();
   if (!GameManager.Sound.IsSEEnabled) {
       // Passing true also collects AudioSources on inactive children, so sounds in the talking
@@ -90,9 +101,9 @@
  }
     }
     public void Bili() {
- // activeInHierarchy is also false while a parent is inactive, in which case the guard lets this
- // step run again.
- if (!Hibi2.activeInHierarchy) {
+ // activeSelf ignores the parents, so a crack that was already shown, or restored by OnCreate, is
+ // not played again even while a parent is inactive.
+ if (!Hibi2.activeSelf) {
    Hibi2.SetActive(true);
    GameManager.Sound.PlaySE (Sounds.se_hibi);
     PlayerPrefs.SetInt(CompletedKey+"2", 1);
